The high-score view gives the player no sign of which row is the score they just set. When the list shows fewer rows than it holds, because m_AnzeigeAnzahl is below the number of filled entries, the lower entries cannot be seen at all. A new score that ranks below the visible rows is saved but stays invisible. The newest entry should stand out. It should be in view the first time the list is drawn after it is entered. The player should be able to page through all filled entries. Nothing should change for lists that already fit.

Paint draws a title row, a header row and then at most `anzahl` entry rows. `anzahl` comes from m_AnzeigeAnzahl. A value of 0, a negative value or a value above ten falls back to all ten rows. The entry loop runs from index 0 while `i < anzahl && i < m_Belegt`, so the window always starts at the top of the list. If a caller sets m_AnzeigeAnzahl to 5 on a full list, ranks 6 to 10 are never drawn, and nothing on screen lets the player reach them. The menu sets the value to 10, so it happens to show everything. The property exists to limit the view, though, and once it does, part of the list cannot be reached.

The second gap is that WertEintragen, which the in-game code calls with ListenPosition minus one, writes the player's name, score and today's date into a reused entry object and forgets about it. Paint has no way to tell that row apart. A row with a common name, or the reset name "puzzle vendor" that fills all ten slots after a reset, looks exactly like the rows around it. The player has to search for their own score.

Both problems share one root: the list does not remember which entry came in last. I add a private reference m_Neu to the HighscoreEintrag object that WertEintragen fills. I use a reference rather than an index. The entry objects are created once and only reordered afterwards, and SortiereListe moves objects around. A stored index would go stale after a sort. The object stays the same object. A small helper, NeuerIndex, finds the current slot by comparing references over the filled range, and returns -1 when there is no marker or the object is no longer among the filled entries.

The marker has to be cleared whenever the entry objects get content that did not come from WertEintragen. LeseZeilen overwrites the objects in place with text from the PlayerPrefs or from m_Rohtext. ResetListeinPlayerPrefs writes the same name and score into all ten. Both therefore set m_Neu to null. They also reset the paging state, because the old window position has no meaning for new content. An online list is filled through LadeHighscore, so it never carries a marker. That fits, because an online list holds other players' scores.

There is one subtle case in WertEintragen. The new entry reuses the last object of the array, and that object might be the current m_Neu. This happens when the previous new entry sat at rank 10 and is now pushed out. Since m_Neu is set to `neu` right after the shift, the marker moves to the fresh entry in that case too. No stale reference to a dropped entry can remain. An index outside the range still returns early, so it leaves both the list and the marker as they are.

For paging I keep a first visible index, m_Erste. The loop then draws list index `m_Erste + r` for row `r`. The rank passed to HighscoreEintrag.Paint becomes that list index plus one, so the numbers stay true when the window is scrolled. The comment above the loop currently says the rank is the row position plus one, which would become wrong. I reword it. All clamping goes through one helper, ErsteBegrenzen. It limits the start to the range from 0 to `m_Belegt - anzahl`, so a page never runs past the last filled entry and a short list always starts at 0.

Bringing the new entry into view cannot happen inside WertEintragen, because `anzahl` is only known in Paint. WertEintragen therefore sets a flag, m_NeuZeigen. The first Paint after it centres the window on the new entry with `neuIndex - anzahl / 2`, clamps the value and clears the flag. After that the player is free to page away, and the next frame does not pull the view back. Take m_AnzeigeAnzahl 5 on a full list and a new score entered at index 7, which is rank 8. Today rows 1 to 5 are drawn and rank 8 never appears. With the change the start becomes 7 − 2 = 5. The upper limit is 10 − 5 = 5, so rows 6 to 10 are drawn and rank 8 is the third of them. An entry at index 0 gives −2, which is clamped to 0.

The highlight is a tinted copy of the texture that Paint already uses for the background, m_GUI_Token.blank. It is drawn over the row rectangle under a temporary GUI.color, and the previous colour is restored afterwards. The colour lives in one static readonly field. I considered asking HighscoreEintrag to draw itself highlighted. However, its Paint takes only a rectangle and a rank, and this class should not change that interface. A background underlay gives the same effect with calls this file already makes.

The paging controls need space that the current layout does not give them. The back button is `width / 1.3` wide and centred. That leaves `(width − knopfBreite) / 2` free on each side, at the same height. I put a "<" button in the left margin and a ">" button in the right margin. Each is that margin minus `rand` wide, with `rand / 2` of space toward the screen edge and toward the back button. For the default Rect of 400 by 400, the margin is about 46.2 and `rand` is 10, so each small button is about 36.2 wide and 66.7 high. That is narrow but clickable. Moving them into the entry area would take space from the rows. Changing how the row height is computed would alter the layout of every existing list, and I want to avoid that.

The buttons appear only when `m_Belegt > anzahl`, and only when rows are actually drawn, which means a local list or a loaded online list. An online list that shows the "no connection" hint does not get them. At the ends of the list I disable the button that would do nothing, through GUI.enabled, and restore the previous value afterwards. PR_Button very probably draws through GUI.Button, which honours GUI.enabled. That still has to be checked, but if it does not, a click at the end is harmless, because ErsteBegrenzen clamps it anyway. A page step moves the start by `anzahl`. With 10 entries and a window of 4, the start goes 0, 4, 6, so the last page overlaps the one before it instead of showing a short page.

Paint still returns the back button's result. I paint the back button first, keep its result in a local, then paint the paging buttons and return the stored value. A caller that tests `if (highscoreliste.Paint())` sees the same behaviour. A click on a paging button does not count as "back". The two new PR_Button objects are created next to m_Zurueck in the lazy init block, and their texts are fixed there. They use the constructor the file already calls.

Nothing in the stored format changes. ListeAlsText, LeseZeilen's parsing, the PlayerPrefs key and the online text are untouched, and the marker is deliberately not persisted. The marker also stays through SpeichereHighscore and SortiereListe, so a list that is entered into, saved and then sorted by the menu still highlights the same object. If ListenPosition returns 0 and the caller skips WertEintragen, the marker from an earlier entry in the same session stays on that entry. It is still the latest score entered into this list, so I accept that.

Tests should pin down several things. After WertEintragen with a window smaller than the list, the first Paint shows the window that contains the new index. LadeHighscore and ResetListeinPlayerPrefs clear the marker. SortiereListe keeps the marker on the same object even when it moves. A window of 10, as the menu uses, shows no paging buttons and starts at 0. Because Paint needs a GUI context, most of these are easiest to check through the state that Paint reads, and the layout itself is easier to confirm in the running menu.

For a caller that never sets m_AnzeigeAnzahl below the filled count and never calls WertEintragen, the change is invisible. m_Erste stays 0, the loop draws list index r with rank r + 1 exactly as before, no row matches a null marker, and the paging block is skipped.

@@ -48,12 +48,25 @@
 	private int m_Belegt;
 	private HighscoreEintrag m_Kopf;
 	private int m_Fontgr;
+	/// <summary>
+	/// The entry object last filled by WertEintragen, or null. A reference rather than an index,
+	/// so it stays valid when SortiereListe reorders the objects. Cleared when the list is read or
+	/// reset.
+	/// </summary>
+	private HighscoreEintrag m_Neu;
+	// true until the next Paint has brought m_Neu into view once
+	private bool m_NeuZeigen;
+	// index of the first entry row drawn by Paint (paging when not all filled entries fit)
+	private int m_Erste;
+	private static readonly Color MarkierFarbe = new Color(1f, 0.8f, 0.2f, 0.5f);
 
 	private PR_Sprache m_Sprache;
 	private PR_GUI_Token m_GUI_Token;
 	private PR_Label m_Titel;
 	private PR_Label m_Hinweis;
 	private PR_Button m_Zurueck;
+	private PR_Button m_Hoch;
+	private PR_Button m_Runter;
 
 	public Highscoreliste(bool lokal)
 	{
@@ -75,6 +88,9 @@
 		}
 		m_Belegt = 0;
 		m_Kopf = new HighscoreEintrag();
+		m_Neu = null;
+		m_NeuZeigen = false;
+		m_Erste = 0;
 	}
 
 	#region Laden und Speichern
@@ -146,6 +162,10 @@
 			m_Eintraege[i].m_Datum = datum;
 		}
 		m_Belegt = m_Eintraege.Length;
+		// all entries carry the reset values now, none of them is a new score
+		m_Neu = null;
+		m_NeuZeigen = false;
+		m_Erste = 0;
 		Nummerieren();
 		SpeichereHighscore();
 	}
@@ -153,6 +173,11 @@
 	private void LeseZeilen(string text)
 	{
 		m_Belegt = 0;
+		// The objects are overwritten with read data, so the marker of a new score and the page
+		// position no longer apply.
+		m_Neu = null;
+		m_NeuZeigen = false;
+		m_Erste = 0;
 		string[] zeilen = text.Split(';');
 		// At most ten lines are read. A line with fewer than two columns or a non-integer score is
 		// skipped and uses no slot. Example: "a,250;b;c,7" gives a (250) and c (7, empty date).
@@ -228,6 +253,10 @@
 		// Stays at 10 once the list is full.
 		if(m_Belegt < m_Eintraege.Length) { m_Belegt++; }
 		Nummerieren();
+		// Paint highlights this entry and scrolls to it once. If the old marked entry was the one
+		// that dropped out, its object is reused here, so the marker never points outside the list.
+		m_Neu = neu;
+		m_NeuZeigen = true;
 	}
 
 	// stabil sortieren (gleiche Punkte behalten ihre Reihenfolge), umgekehrt wie bei ListenPosition
@@ -283,6 +312,28 @@
 
 	#region Zeichnen
 
+	// index of the entry last entered with WertEintragen, -1 if there is none
+	private int NeuerIndex()
+	{
+		if(m_Neu == null) { return -1; }
+		for(int i = 0; i < m_Belegt; i++)
+		{
+			if(m_Eintraege[i] == m_Neu) { return i; }
+		}
+		return -1;
+	}
+
+	// Clamps the first visible row so that a page never runs past the last filled entry. A list
+	// that fits completely always starts at 0.
+	private int ErsteBegrenzen(int erste, int anzahl)
+	{
+		int hoechste = m_Belegt - anzahl;
+		if(hoechste < 0) { hoechste = 0; }
+		if(erste > hoechste) { erste = hoechste; }
+		if(erste < 0) { erste = 0; }
+		return erste;
+	}
+
 	public void SetzeFontGr(int gr)
 	{
 		m_Fontgr = gr;
@@ -301,7 +352,8 @@
 		}
 	}
 
-	// Titel, Kopfzeile, die Einträge, Zurück-Knopf unten in m_Groesse; true == zurück gedrückt
+	// Titel, Kopfzeile, die Einträge, Zurück-Knopf unten in m_Groesse, daneben Blätterknöpfe,
+	// wenn nicht alle Einträge passen; true == zurück gedrückt
 	public bool Paint()
 	{
 		// Components are looked up on the first Paint. This requires a scene object named
@@ -319,11 +371,25 @@
 			m_Hinweis = new PR_Label(false);
 			m_Hinweis.m_Alligment = 0;
 			m_Zurueck = new PR_Button(false);
+			m_Hoch = new PR_Button(false);
+			m_Hoch.m_Text = "<";
+			m_Runter = new PR_Button(false);
+			m_Runter.m_Text = ">";
 		}
 
 		int anzahl = m_AnzeigeAnzahl;
 		// A value of 0, a negative value, or more than ten shows all ten rows.
 		if(anzahl <= 0 || anzahl > m_Eintraege.Length) { anzahl = m_Eintraege.Length; }
+
+		// A freshly entered score is brought into view once, roughly centred in the window.
+		// Afterwards the player may page away freely.
+		if(m_NeuZeigen)
+		{
+			int neuIndex = NeuerIndex();
+			if(neuIndex >= 0) { m_Erste = neuIndex - anzahl / 2; }
+			m_NeuZeigen = false;
+		}
+		m_Erste = ErsteBegrenzen(m_Erste, anzahl);
 
 		// unten ein Sechstel für den Knopf (so hoch wie die Menüknöpfe), darüber Titel, Kopf und die Zeilen
 		float knopfHoehe = m_Groesse.height / 6f;
@@ -358,10 +424,21 @@
 		}
 		else
 		{
-			// Only filled entries are drawn. The rank shown is the row position plus 1.
-			for(int i = 0; i < anzahl && i < m_Belegt; i++)
-			{
-				m_Eintraege[i].Paint(new Rect(x, y + zeile * i, breite, zeile), i + 1);
+			// Only filled entries are drawn, starting at m_Erste. The rank shown is the position in
+			// the list plus 1, so it stays correct while paging.
+			for(int r = 0; r < anzahl && m_Erste + r < m_Belegt; r++)
+			{
+				int i = m_Erste + r;
+				Rect zeilenRect = new Rect(x, y + zeile * r, breite, zeile);
+				if(m_Eintraege[i] == m_Neu)
+				{
+					// tinted underlay marks the score entered last
+					Color alt = GUI.color;
+					GUI.color = MarkierFarbe;
+					GUI.DrawTexture(zeilenRect, m_GUI_Token.blank);
+					GUI.color = alt;
+				}
+				m_Eintraege[i].Paint(zeilenRect, i + 1);
 			}
 		}
 
@@ -370,7 +447,27 @@
 		float knopfBreite = m_Groesse.width / 1.3f;
 		m_Zurueck.m_Text = m_Sprache.Text(7);
 		m_Zurueck.m_Groesse = new Rect(m_Groesse.xMin + (m_Groesse.width - knopfBreite) / 2f, m_Groesse.yMax - knopfHoehe, knopfBreite, knopfHoehe);
-		return m_Zurueck.Paint();
+		bool zurueck = m_Zurueck.Paint();
+
+		// Paging buttons only when rows are drawn and not every filled entry fits. They sit in the
+		// free space left and right of the back button. A button that would do nothing is disabled.
+		if((m_lokal || m_funktioniert) && m_Belegt > anzahl)
+		{
+			float seite = (m_Groesse.width - knopfBreite) / 2f;
+			float kleinBreite = seite - rand;
+			if(kleinBreite > 0f)
+			{
+				bool aktiv = GUI.enabled;
+				m_Hoch.m_Groesse = new Rect(m_Groesse.xMin + rand / 2f, m_Groesse.yMax - knopfHoehe, kleinBreite, knopfHoehe);
+				GUI.enabled = aktiv && m_Erste > 0;
+				if(m_Hoch.Paint()) { m_Erste = ErsteBegrenzen(m_Erste - anzahl, anzahl); }
+				m_Runter.m_Groesse = new Rect(m_Groesse.xMax - rand / 2f - kleinBreite, m_Groesse.yMax - knopfHoehe, kleinBreite, knopfHoehe);
+				GUI.enabled = aktiv && m_Erste < m_Belegt - anzahl;
+				if(m_Runter.Paint()) { m_Erste = ErsteBegrenzen(m_Erste + anzahl, anzahl); }
+				GUI.enabled = aktiv;
+			}
+		}
+		return zurueck;
 	}
 
 	#endregion
